Make corruption level changes look right however they are triggered. Today a sprite that is hidden without animation and then shown with animation pops in at full strength instead of fading. A sprite that is already hidden can flash up just to fade out again. A sprite that has faded out stays invisible when a later level shows it without animation. Fades also push translucent sprites to full opacity, and an unfinished fade keeps running against the next change. Sprites should fade both ways, settle at the opacity set in the scene, and always end up matching the latest level.

SetEntryActivation treats visibility as two unrelated things. Without animation it only touches the renderer's enabled flag and ignores alpha. With animation it forces enabled to true and moves alpha towards 1 or 0, and never turns the renderer off again. Each path is fine if it is the only one ever used, but OnAwake starts with animation off and the Yarn command exists so dialogue can wait for a fade, so the two paths meet in normal play and each leaves a state the other does not expect.

Take a sprite whose alpha is 1 in the scene and that has been hidden without animation. It is disabled, but its alpha is still 1. If an animated change shows it, the present lines enable it and call DOFade with a target of 1, so the tween runs from 1 to 1 over the default 0.5 seconds and the sprite simply appears. With the new lines, a disabled renderer is first put at alpha 0 and then enabled, so the same input gives a real fade from 0 to 1.

The opposite order fails more badly. After an animated hide, the sprite is enabled with alpha 0, and the existing comment says as much. If the next change shows it without animation, the present code sets enabled to true, which it already is, and the sprite stays invisible although its level is selected. In the new code the immediate path also restores the alpha, so the sprite is visible at once.

There is a third case on the hiding side. The file header says the helper calls SetEntryActivation for each entry, so entries that are already hidden are probably asked to hide again on every animated change. For a disabled sprite with alpha 1, the present branch enables it and fades it from 1 to 0, which is a flash of art belonging to a level nobody selected. The fade-out should therefore apply only to a renderer that is enabled. A disabled one is already where it needs to be.

I want one simple rule at the end of every transition: hidden means disabled, and shown means enabled at the sprite's own alpha. That is why the fade-out gets an OnComplete callback that disables the renderer. It also makes the enabled flag a trustworthy signal for the next change: if it is off, the sprite starts from 0, and if it is on, the sprite is either visible or part way through a fade and should carry on from its current alpha without a jump.

That callback makes interruption matter more than before. Nothing stops an older fade at present, so two tweens can write the same alpha, and a leftover fade-out could now also disable a sprite that has just been selected. Calling DOKill on the renderer before either path deals with both, since a killed tween does not run its completion callback by default. For example, if a fade-out has reached alpha 0.4 when the level returns, the sprite is still enabled, so it rises from 0.4 to its shown alpha. The cost is that DOKill also stops any other tween targeting that renderer. I accept that, because this component already drives those sprites' alpha, though it is worth checking that nothing else in the scenes tweens their colour.

The fixed target of 1 is the remaining fault. A glow set to alpha 0.6 in the scene ends at 1 after its first animated show under the present lines. Under the new ones it settles at 0.6. I considered an opacity field on Entry, but that would make someone type in again a value the renderer already carries, and one number per entry could not describe a mix of solid and translucent sprites. Reading each renderer's alpha in OnAwake, before the first SetActiveIndex call can alter anything, needs no scene work.

A sprite saved with alpha 0 needs care. Today an animated show brings it to 1, and someone may well have set it to 0 to get a proper fade-in. Taking 0 literally would make such a sprite vanish for good, so a stored alpha of 0 counts as 1. A renderer put into the public entries list after awake has no stored value and also uses 1, the target every fade-in has now. If one renderer sits in several entries, it is recorded with the same value each time, and the last activation call still decides its state.

The public surface does not move. SetCorruption keeps its signature and the 1-based levels, and the continuity node that fetches this switcher through GetSceneComponent needs no change. What a caller can notice is that a faded-out renderer ends up disabled, that translucent sprites keep their alpha, and that showing a level without animation now also sets alpha. The comment saying a faded-out renderer stays enabled becomes false, so it has to be rewritten along with the code.

Tests should pin the sequences and not just single calls: an immediate hide then an animated show starting at 0, an animated hide then an immediate show at the scene alpha, an animated hide on a disabled renderer leaving it disabled, and a show during a fade-out ending enabled. A sprite at 0.6 and one at 0 should settle at 0.6 and 1. A null slot in the list should still be skipped, both when alphas are recorded and when entries are switched.

@@ -2,6 +2,7 @@
  * Shows sprite groups and sets an FMOD parameter according to a corruption level.
  * IndexedActivationHelper drives which entry is active and calls SetEntryActivation for each
  * entry. A Yarn command lets dialogue change the level and wait for the fade.
+ * A change may interrupt a running fade: sprites then continue from the alpha they have reached.
  */
 using FMODUnity;
 using JammerTools.Common;
@@ -27,6 +28,9 @@
       /// </summary>
       public float musicLayers;
 
+      /// <summary>
+      /// Each sprite is shown at the alpha it has in the scene. An alpha of 0 counts as 1.
+      /// </summary>
       public List<SpriteRenderer> sprites = new List<SpriteRenderer>();
     }
 
@@ -35,9 +39,12 @@
     [ParamRef] public string fmodParam;
 
     private IndexedActivationHelper<Entry, bool> activation;
+    private readonly Dictionary<SpriteRenderer, float> shownAlphas = new Dictionary<SpriteRenderer, float>();
 
     protected override void OnAwake()
     {
+      // Must come first: activating entries changes the alphas.
+      RememberShownAlphas();
       activation = new IndexedActivationHelper<Entry, bool>(entries, SetEntryActivation);
       // Starts at index entries.Count, one past the last entry, without animation.
       activation.SetActiveIndex(entries.Count, false);
@@ -45,24 +52,65 @@
 
     private void SetEntryActivation(Entry e, bool shown, bool animate)
     {
-      // Null renderers are skipped. Without animation only enabled is toggled. With animation the
-      // renderer is enabled and its alpha fades to 1 or 0 over fadeTime, so a faded-out renderer
-      // stays enabled at zero alpha.
+      // Null renderers are skipped. Both paths end in the same state: a shown renderer is enabled at
+      // its scene alpha, a hidden one is disabled. With animation that state is reached after
+      // fadeTime, without animation at once.
       foreach (SpriteRenderer renderer in e.sprites)
       {
         if (renderer == null)
           continue;
 
+        // A fade still running belongs to an earlier change and must not finish over this one.
+        renderer.DOKill();
+
         if (!animate)
         {
           renderer.enabled = shown;
+          if (shown)
+            SetAlpha(renderer, GetShownAlpha(renderer));
         }
-        else
+        else if (shown)
         {
+          // A disabled renderer can have any alpha. An enabled one continues from where it is.
+          if (!renderer.enabled)
+            SetAlpha(renderer, 0);
+
           renderer.enabled = true;
-          renderer.DOFade(shown ? 1 : 0, fadeTime);
+          renderer.DOFade(GetShownAlpha(renderer), fadeTime);
+        }
+        else if (renderer.enabled)
+        {
+          renderer.DOFade(0, fadeTime).OnComplete(() => renderer.enabled = false);
         }
       }
+    }
+
+    private void RememberShownAlphas()
+    {
+      foreach (Entry e in entries)
+      {
+        foreach (SpriteRenderer renderer in e.sprites)
+        {
+          if (renderer == null)
+            continue;
+
+          // A sprite saved fully transparent could never be seen, so it is shown opaque.
+          float alpha = renderer.color.a;
+          shownAlphas[renderer] = alpha > 0 ? alpha : 1;
+        }
+      }
+    }
+
+    private float GetShownAlpha(SpriteRenderer renderer)
+    {
+      return shownAlphas.TryGetValue(renderer, out float alpha) ? alpha : 1;
+    }
+
+    private static void SetAlpha(SpriteRenderer renderer, float alpha)
+    {
+      Color color = renderer.color;
+      color.a = alpha;
+      renderer.color = color;
     }
 
     /// <summary>
